Presets can only be looked up by game key today. There is no way to get back one specific preset by its name. Whatever remembers a user's preset choice as a name has to repeat the key-and-name filtering itself. It also fails when the stored name differs from the row only in letter case or surrounding spaces. A settings dropdown likewise has to project the names out of the preset list on its own.

KnownPresets should be able to:
- return a game's preset by name, tolerating case and whitespace differences;
- treat a blank name as "use the default";
- list a game's preset names in the same order as its presets.

The class keeps one static list, All, and offers two lookups. For returns every preset whose GameKey equals the given key. DefaultFor returns the first match flagged IsDefault, or else the first match, or else null. Both compare keys with plain ==, so keys are matched exactly and case-sensitively. Nothing in the class looks at PresetName at all. That is a gap, because PresetName is the only human-facing handle a preset has. It is what a settings screen would show and most likely what it would store to remember the user's choice.

The settings control already calls For(game).ToList(). It presumably shows the names of those presets and needs to turn a selection back into a preset later. Today each caller has to write its own filter, something like For(key).FirstOrDefault(p => p.PresetName == name). Such a filter is brittle. A stored "live for speed – baseline" does not equal the row's "Live for Speed – baseline" under ==, so that lookup returns null. Stray spaces picked up on the way through a settings file have the same effect. The names also contain an en dash, which is exactly the kind of string someone retypes slightly differently.

I want a name lookup on the class itself, next to For and DefaultFor, so the rule lives in one place. Find(gameKey, presetName) keeps the game-key comparison exactly as the other two methods do it, plain ==. It would be surprising if a name lookup matched keys more loosely than DefaultFor does, and loosening key matching everywhere would change what the existing calls return. Only the name comparison becomes tolerant.

The name comparison runs in two passes over All. The first pass looks for an exact ordinal match on the trimmed input. The second pass compares trimmed names with StringComparison.OrdinalIgnoreCase. I keep the exact pass first so that, if someone ever adds two rows for one game whose names differ only in case, the exactly spelled one wins and the result stays predictable. Within each pass, FirstOrDefault keeps list order as the tie-breaker, as DefaultFor does. The row name is trimmed with a null-conditional, PresetName?.Trim(), so a row that leaves PresetName unset cannot throw. With Ordinal, a null name simply never equals a non-blank input.

A blank or whitespace-only name, including null, is treated as "no choice stored" and delegates to DefaultFor(gameKey). The alternative is returning null. But every caller would then have to follow up with DefaultFor itself, which is the same duplication I am trying to remove. A name that is present but matches nothing still returns null. The caller can then tell a stale or foreign name apart from a missing one and decide for itself whether to fall back.

NamesFor(gameKey) is For(gameKey).Select(p => p.PresetName). It is deliberately lazy, like For, so runtime changes to All show up whenever it is enumerated. I do not apply Distinct. The point of NamesFor is that position i in the names matches position i in For for the same key, so a dropdown can map a selected index straight back to a preset. Deduplicating would break that alignment.

Some examples against the three rows in All:
- Find("LFS", "live for speed – baseline"): no exact match, so the case-insensitive pass returns the LFS preset. The hand-written == filter a caller might use today returns null for the same input.
- Find("AssettoCorsaEvo", "  AC Evo – default ") matches in the exact pass after trimming.
- Find("LFS", null) and Find("LFS", "") both return what DefaultFor("LFS") returns, the LFS baseline.
- Find("LFS", "Rally – gravel/dirt") returns null, because that name belongs to a different game key.
- Find("Unknown", "") returns null, because DefaultFor finds nothing either.
- NamesFor("AssettoCorsaRally") yields a single name, "Rally – gravel/dirt".

Other changes needed in the file:
- The new code needs StringComparison, so using System joins the imports.
- The header comment lists what the class does, so it now mentions the name lookup and the names listing.
- The summary on All says runtime changes are seen by For and DefaultFor. That becomes incomplete, since Find and NamesFor also read All on every call, so I widen it.
- For, DefaultFor and the rows themselves stay exactly as they are. Both existing call sites compile and get the same results as today.

A test should pin down:
- the exact-before-case-insensitive order, using two same-key rows whose names differ only in case;
- that the game key stays case-sensitive: Find("lfs", "Live for Speed – baseline") is null;
- the blank-name fallback for null, empty and whitespace input;
- null for an unknown name under a known key;
- that NamesFor yields the same count and order as For for a key;
- that a preset added to All after startup is found by both new methods.

@@ -1,9 +1,13 @@
 /*
  * Keeps a static list of built-in tuning presets and looks them up by game key. For returns every
  * preset whose key matches. DefaultFor returns the match flagged IsDefault, otherwise the first
- * match, otherwise null. Any property a row leaves out keeps its GameProfilePreset default; for
+ * match, otherwise null. Find picks one preset of a game by its PresetName, exact spelling first and
+ * then ignoring case and surrounding whitespace; a blank name falls back to DefaultFor. NamesFor lists
+ * a game's preset names in the same order as For. Any property a row leaves out keeps its
+ * GameProfilePreset default; for
  * example, the rally row leaves vibration off.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,7 +20,7 @@
     {
         /// <summary>
         /// Only the list reference is readonly. Entries added to or removed from All at runtime are
-        /// seen by both For and DefaultFor.
+        /// seen by For, DefaultFor, Find and NamesFor.
         /// </summary>
         public static readonly List<GameProfilePreset> All = new List<GameProfilePreset>
         {
@@ -82,8 +86,32 @@
         public static IEnumerable<GameProfilePreset> For(string gameKey)
             => All.Where(p => p.GameKey == gameKey);
 
+        /// <summary>
+        /// Names of the presets for a game, lazily and in the same order as For, so an index into
+        /// this sequence matches the same index into For.
+        /// </summary>
+        public static IEnumerable<string> NamesFor(string gameKey)
+            => For(gameKey).Select(p => p.PresetName);
+
         public static GameProfilePreset DefaultFor(string gameKey)
             => All.FirstOrDefault(p => p.GameKey == gameKey && p.IsDefault)
                ?? All.FirstOrDefault(p => p.GameKey == gameKey);
+
+        /// <summary>
+        /// Returns the preset of a game with the given name. The game key must match exactly, as in
+        /// For. An exact name match wins; otherwise names are compared ignoring case and surrounding
+        /// whitespace. A null or blank name returns DefaultFor(gameKey); an unknown name returns null.
+        /// </summary>
+        public static GameProfilePreset Find(string gameKey, string presetName)
+        {
+            if (string.IsNullOrWhiteSpace(presetName))
+                return DefaultFor(gameKey);
+
+            var name = presetName.Trim();
+            return All.FirstOrDefault(p => p.GameKey == gameKey
+                                           && string.Equals(p.PresetName, name, StringComparison.Ordinal))
+                   ?? All.FirstOrDefault(p => p.GameKey == gameKey
+                                              && string.Equals(p.PresetName?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
